If the gun object is deactivated partway through the empty-chamber sequence, for example by a menu or scene switch, the sequence never reaches its end and its state is left behind. The busy flag stays set, so every later click only plays the refusal sound. The shared chamber counters keep their counts and inflate the next run. The shared "pressed" flag can stay set, which blocks firing elsewhere in the game. An interrupted sequence should leave the gun usable again, with nothing carried over into the next run.

All of the sequence's state lives in flags that only the end of gunwait clears. PrazniAnim sets animRun and guncontrol.emptytrig. The shellwait and bulletwait coroutines add the chamber counts into the static brojac and brojac2. gunwait clears emptytrig after 0.22 s, zeroes both counters at 1.32 s and clears animRun at the very end. Nothing else ever resets these values. Start also sets animRun and prstDole to false, but it runs only once per component. OnEnable only looks up RainGO.

Deactivating the GameObject stops its coroutines. If that happens mid-sequence, gunwait never runs its remaining lines. animRun stays true on this instance, so the check in PrazniAnim fails from then on and every press lands in the NijeSpusten branch. If the cut comes in the first 0.22 s, guncontrol.emptytrig also stays true. brojac and brojac2 are static, so they survive even when a fresh instance is created, for instance after a scene reload.

Here is an example. Chambers 1 to 3 are state 2, chamber 4 is state 1, and the object is deactivated 0.5 s in. Under the present lines, brojac is left at 3 and brojac2 at 1. The next non-SingleShot run on a new instance counts into those leftovers and ends with brojac 6 and brojac2 2. It then plays six Prazni sounds and two Puni sounds for three shells and one bullet. With six chambers counted on top of old counts, the loops would also overrun the 1.32 s zeroing point that the gunwait comment depends on. Under the new lines, the disable zeroes both counters and clears animRun. The next run plays three and one, and the gun answers clicks again.

prstDole is a second problem of the same kind. OnMouseDown sets it, and apart from Start only OnMouseUp or ReloadFwd clears it. The trigger script refuses Fire1 while gunempty.prstDole is true. A deactivation between press and release means the release probably never arrives, and firing stays blocked.

I am handling this in an OnDisable method rather than in OnEnable. OnDisable fires at the moment the run is cut, including when only the component is disabled. In that case the coroutines would keep running, so OnDisable stops them explicitly with StopCoroutine on each of the three names. That works because PrazniAnim starts them by string. After that it clears emptytrig, brojac, brojac2 and animRun, but only if animRun shows a run was in progress. emptytrig and the counters are static and shared, and an idle instance being disabled should not touch them. prstDole is cleared unconditionally, the same way OnMouseUp does it.

I am deliberately not restoring the RainGO end pose or playing "gunanime stop" and "emptystop" from OnDisable. The pose code is a long aspect-ratio block inside gunwait, and copying it would mean two copies to keep in step. Playing Animators on an object that is going inactive does nothing useful. The next full run sets both poses and animations again anyway. The header comment, the animRun summary and the counter summary each say the state is cleared only at the end of gunwait, so I am amending them to mention the disable path.

There are some edge cases. OnDisable can run before Start has ever run. That is harmless, because it only touches bools, statics and coroutine names and never uses anime or RainGO. A disable after gunwait has finished finds animRun false and only clears prstDole. If two gunempty instances ever ran at once, they would already clash over the static counters. I assume there is probably one per scene.

A test should pin down a few things. Deactivating the ejector object mid-sequence leaves animRun false, so a later press again starts gunwait rather than playing NijeSpusten. brojac and brojac2 read 0 afterwards. gunempty.prstDole reads false after a deactivation between press and release. A test should also confirm that an uninterrupted run still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Runs a timed sequence of animations, sounds and RainGO poses when clicked or when ReloadBack is
  * called. PrazniAnim first checks lockSC.locktrig and the animRun flags of this script, DragObject
  * and DragObjRev. It then starts gunwait, which times the rest of the sequence and clears animRun
- * at the end. Without SingleShot, shellwait and bulletwait also count chambers into the static
+ * at the end; if the object is disabled first, OnDisable stops the sequence and clears the flags
+ * instead. Without SingleShot, shellwait and bulletwait also count chambers into the static
  * brojac and brojac2 and play one sound per count, and gunwait zeroes both counters afterwards.
  * With SingleShot, backtriger.halfcock must be set, and only the chamber chosen by
  * guncontrol.metakid is checked.
@@ -26,7 +27,8 @@
 	
 	/// <summary>
 	/// Stays true from the start of PrazniAnim to the end of gunwait; while it is set, clicks reach
-	/// the refusal branch of PrazniAnim instead of starting a second sequence.
+	/// the refusal branch of PrazniAnim instead of starting a second sequence. OnDisable also
+	/// clears it, since a disabled object never reaches the end of gunwait.
 	/// </summary>
 	private bool animRun;
 	
@@ -39,7 +41,8 @@
 	
 	/// <summary>
 	/// These counters are static, so they must be zeroed after each run, or counts from earlier
-	/// runs would add up.
+	/// runs would add up. gunwait zeroes them at the end of a run, and OnDisable zeroes them when
+	/// a run is cut short.
 	/// </summary>
 	public static int brojac;
 	public static int brojac2;
@@ -55,6 +58,28 @@
 			RainGO = GameObject.Find("RainGO");
 		}
 
+	}
+	
+	// Deactivating the object stops its coroutines, so gunwait would never reach its end. The
+	// flags and counters it normally clears are cleared here instead, and prstDole is released
+	// because OnMouseUp will not arrive.
+	void OnDisable ()
+	{
+	
+	StopCoroutine("gunwait");
+	StopCoroutine("shellwait");
+	StopCoroutine("bulletwait");
+	
+	if (animRun)
+	  {
+	    guncontrol.emptytrig = false;
+	    brojac = 0;
+	    brojac2 = 0;
+	    animRun = false;
+	  }
+	
+	prstDole = false;
+	
 	}
 	
 	// Use this for initialization
